LoadImageWithAlpha loses the transparency of some valid JPEG thumbnails. The JPEG format allows any number of 0xFF fill bytes before a marker, and it has a few markers that carry no length. When either comes ahead of the "ALFA" segment, the segment is missed and the picture comes back fully opaque, with no sign that anything went wrong. Such files should load with their alpha, whether they arrive as a plain JPEG or inside a tray image. Files that load correctly today must give the same result, and existing calls must keep working unchanged.

The search for the mask is a single for loop that assumes a rigid layout: 0xFF at pos, a marker code right after it, and a two-byte length right after that. It then jumps ahead by two plus that length. This holds for the usual output of an encoder, but the JPEG format is looser. Any marker may be preceded by extra 0xFF bytes, and the restart markers 0xD0 to 0xD7 and the temporary marker 0x01 have no length field at all.

A fill byte throws the loop off by one. Take data that begins FF D8 FF FF E0 00 10. At pos 2 the loop takes the second FF as the marker and reads E0 00 as the length, which is 57344, so pos becomes 57348. In a small thumbnail that is past the end and the loop stops; in a larger one it lands on an arbitrary byte. Either way an ALFA segment further on is very likely missed, mask stays null, and the summary comment's rule for a file without the segment applies: the image is opaque. Nothing throws, so the loss is silent.

A marker without a length fails in the same way. With FF 01 FF E1 at pos 2, the loop uses FF E1 as a length of 65505 and leaps over the segment that actually starts there.

I could patch the for header to skip one extra byte, but it already packs the bounds check, the marker test and the advance into one line, and the advance would have to differ by marker type. A separate private method with a plain while loop reads better: skip the run of 0xFF, look at the marker code, then decide whether a length follows. The loader then only asks for the mask bytes or null. Letting the image library report the segments is no real alternative, since the label and the PNG behind it are private content that has to be picked out of the bytes here anyway.

With the new walk, the first example moves pos from 2 to the E0 at index 4, steps to index 5, reads a length of 16 and continues at 21, which is where the next marker belongs. Without the fill byte the same segment leads to pos 20, exactly as the present loop does. For the second example, 0x01 is stepped over and the E1 segment is examined next.

The other rules should carry over. Only APPn markers count, a length of 6 or less holds no mask, the mask is the length minus 6 bytes, and if several segments have the label the last one wins. The walk still ends at 0xDA, because entropy-coded data follows the scan header. I also end it at 0xD9, since the end-of-image marker has no length and nothing useful comes after it. A length of zero cannot cause an endless loop: pos then rests on a 00 byte, which is not 0xFF. A segment claiming more bytes than exist still fails in the array copy as now; I leave that alone because it is a damaged file and not a valid variant.

The signature stays as it is, so the viewer's calls with and without the length argument are unaffected. Tray content goes through the same search once it is unwrapped, so both kinds of input benefit. The summary comment should mention the tolerance, since it describes what the method accepts.

The decoder tests already load an encoded JPEG with alpha and a tray image. I would add variants of that JPEG with one and with several 0xFF bytes put in front of the ALFA marker, and one with FF 01 before it, and compare every alpha value with the unmodified file. The picture decoder itself probably accepts these bytes, but that still has to be checked by those same tests. A JPEG with no ALFA segment should stay opaque.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Reads a thumbnail JPEG (or a tray image holding one) whose alpha mask is a grayscale PNG
         /// in an APPn segment labelled "ALFA", and returns a 32-bit image with that alpha. Without
-        /// the segment the image is opaque. length is the byte count to read, -1 for the rest.
+        /// the segment the image is opaque. Fill bytes and markers without a length may precede the
+        /// segment. length is the byte count to read, -1 for the rest.
         /// </summary>
         public static Image LoadImageWithAlpha(Stream stream, long length = -1)
         {
@@ -24,16 +25,7 @@
                     data = ReadToEnd(content);
                 }
             }
-            byte[] mask = null;
-            for (int pos = 2; pos + 4 <= data.Length && data[pos] == 0xFF && data[pos + 1] != 0xDA; pos += 2 + (data[pos + 2] << 8 | data[pos + 3]))
-            {
-                int size = data[pos + 2] << 8 | data[pos + 3];
-                if ((data[pos + 1] & 0xF0) == 0xE0 && size > 6 && Encoding.ASCII.GetString(data, pos + 4, 4) == "ALFA")
-                {
-                    mask = new byte[size - 6];
-                    System.Array.Copy(data, pos + 8, mask, 0, mask.Length);
-                }
-            }
+            byte[] mask = FindAlphaMask(data);
             Bitmap image;
             using (Image jpeg = Image.FromStream(new MemoryStream(data)))
                 image = new Bitmap(jpeg);
@@ -59,6 +51,38 @@
             return image;
         }
 
+        /// <summary>
+        /// Walks the JPEG segments up to the start of scan and returns the content of the last APPn
+        /// segment labelled "ALFA", or null if there is none.
+        /// </summary>
+        private static byte[] FindAlphaMask(byte[] data)
+        {
+            byte[] mask = null;
+            int pos = 2;
+            while (pos < data.Length && data[pos] == 0xFF)
+            {
+                // Any number of 0xFF fill bytes may come before the marker code.
+                while (pos < data.Length && data[pos] == 0xFF)
+                    pos++;
+                // Stop at the start of scan (0xDA), the end of the image (0xD9) or the end of the data.
+                if (pos + 3 > data.Length || data[pos] == 0xDA || data[pos] == 0xD9)
+                    break;
+                byte marker = data[pos++];
+                // TEM and the restart markers have no length field.
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+                    continue;
+                // The size counts its own two bytes; the label and the mask follow them.
+                int size = data[pos] << 8 | data[pos + 1];
+                if ((marker & 0xF0) == 0xE0 && size > 6 && Encoding.ASCII.GetString(data, pos + 2, 4) == "ALFA")
+                {
+                    mask = new byte[size - 6];
+                    System.Array.Copy(data, pos + 6, mask, 0, mask.Length);
+                }
+                pos += size;
+            }
+            return mask;
+        }
+
         private static byte[] ReadToEnd(Stream stream)
         {
             var copy = new MemoryStream();
